The main window's saved position does not come back reliably. If the window is closed while minimised or maximised, the stored rectangle is the taskbar button or the whole screen rather than the window the user sized. A window saved near the right or bottom edge reopens as a thin sliver. The check ignores the taskbar, and a rectangle that was never stored opens as an empty window in the corner. The window should reopen at its last normal size, fully on the primary screen's usable area, and shrink only when it could not otherwise fit.

Two places handle the window position. Load reads Settings.Default.AppRect while SaveAppRect is on and forces it into the primary screen. FormClosing writes Bounds back when the close really goes ahead. Each has its own weakness, and together they make the restored window wrong in several ordinary cases.

I start with saving. FormClosing stores Bounds whatever the WindowState is. When the form is maximised, Bounds is the maximised rectangle, so the next start opens a normal window the size of the whole screen, and the user's own size is lost. When the form is minimised, Bounds probably describes the minimised caption: a small rectangle placed far off-screen. Load resets a negative left and top to 0 but keeps the tiny width and height. The next start then shows a window of roughly taskbar-button size in the top-left corner. Form.RestoreBounds exists for exactly this case. It holds the size and location of the window in its normal state and is meaningful while the form is minimised or maximised. So the stored value becomes Bounds when WindowState is Normal and RestoreBounds otherwise.

There is no setting for the window state, and I will not add one, because AppRect is an existing stored setting and the settings layout should stay as it is. A window closed while maximised therefore still reopens in the normal state. The difference is that it now reopens at its normal size instead of a screen-sized normal window. That is a clear improvement without touching the stored format.

The clamping in Load has three problems. The first is that it shrinks instead of moving. The comment's own example shows it: left 1800 and width 400 on a 1920-wide screen give width 120. Push the numbers a bit further and the result is unusable. Left 1910 with width 400 gives a window 10 pixels wide, and top 1075 with height 200 on a 1080-high screen gives a window 5 pixels tall. The user saved a 400-pixel-wide window and never asked for a sliver.

The second problem is that it measures against Screen.PrimaryScreen.Bounds, which includes the taskbar. A window can end up with its bottom edge or its caption hidden under the taskbar.

The third problem is that it never looks at whether anything was stored at all. If AppRect still holds an empty rectangle, Bounds becomes 0,0,0,0, and the form collapses to its smallest size at the corner. That can happen when SaveAppRect is on and the window has never been closed with it on.

The fix moves the window back inside first. It shrinks only when the window is larger than the area itself, and it measures against Screen.PrimaryScreen.WorkingArea. The working area need not start at 0,0: with the taskbar on the left or top, its Left or Top is positive. So the arithmetic has to use the area's own origin, which the present code never needed because the primary screen's bounds start at the origin.

The same rule applies to both axes, so I put it into a small private static helper that fits one start/length pair into one range. A second helper applies it to left/width and top/height and returns the rectangle. The per-axis rule is simple. If the length exceeds the area length, it becomes the area length. If the start lies before the area start, it moves to the area start. If the end then lies beyond the area end, the start moves back so the end touches it. After the first step the length fits, so the final start can never fall before the area start again.

I considered keeping the shrink behaviour and only swapping in WorkingArea, because that would be the smallest change. But the sliver is the worst of the visible defects, and a window the user sized should keep that size whenever it fits.

I also considered placing the window on whichever screen it was saved on, through Screen.FromRectangle. That would change the existing choice to keep the window on the primary screen, which the Load comment and code make deliberately. That is a separate decision, not part of this fix, so the helper still uses the primary screen.

Here are the values, assuming a working area that starts at 0,0 and is 1920 wide and 1040 high. The comment's example, left 1800 and width 400, gives width 120 today. With the new rule it gives left 1520 and width 400. Top 1000 with height 200 gives height 80 today on a 1080-high screen. With the new rule on a 1040-high working area it gives top 840 and height 200. A window wider than the screen, say width 2500 at left 300, gives left 300 and width 1620 today. With the new rule it gives left 0 and width 1920.

A window saved entirely beyond the right edge, say left 5000, changes too. Today it jumps to left 0. With the new rule it lands against the right edge of the working area, which is what "moves to its edge" in the comment plainly suggests. A left of -32000 from an old minimised save becomes the area's left, the same as before apart from the taskbar offset.

For an empty stored rectangle, Load now leaves the designer's size and position alone whenever width or height is not positive. It does not apply a zero-size rectangle. This check lives in Load rather than in the fitting helper, because the helper's job is to fit a real rectangle. The question of whether anything was saved belongs to the place that reads the setting.

The comments have to follow the code. The Load comment block with the 1800/400 and 1000/200 examples describes shrinking, so it moves to the helper and is rewritten with the new results. The file header says closing "stores the bounds again", so it now says that closing stores the normal window bounds even when the window is minimised or maximised, and that Load fits them into the primary screen's working area. The comment that saved bounds are used only while SaveAppRect is on remains true. FN.ListTextBox is still assigned before FN.SetMenu, since that part of Load is untouched.

Callers only construct the form, so nothing they rely on changes. No public member is added, renamed or removed. The helpers are private static methods in a new region, following the file's German region names, with the same brace and spacing style as the rest of the file.

A test should pin the axis rule directly for the cases above. It should check a window that fits and stays put, one that overhangs the end and moves back with its size unchanged, one larger than the area that shrinks to the area at its start, one that starts before the area and moves to it, and an area whose start is not zero. On the form, a test should check that closing while maximised or minimised stores RestoreBounds, not Bounds, and that an empty AppRect leaves the form's designed bounds in place.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's menu and toolbar events, working on state shared through the static
  * App fields (ListProject, Generator) and through FN (FileName, Modified, ListTextBox). Load
- * restores the saved window bounds and gives the rich text box to FN; closing stores the bounds
- * again. A new project, opening a project or closing the window goes ahead only after FN.SaveFirst
+ * restores the saved window bounds, moved into the primary screen's working area, and gives the
+ * rich text box to FN; closing stores the normal window bounds again, even when the window is
+ * minimised or maximised. A new project, opening a project or closing the window goes ahead only
+ * after FN.SaveFirst
  * returns true. Most handlers that change the project, its files or the Modified flag finish with
  * FN.SetMenu so the menu matches the new state.
  */
@@ -30,6 +32,49 @@
 
         #endregion
 
+        #region Hilfsfunktionen
+
+        // Fits a saved window rectangle into the working area of the primary screen, the part that
+        // the taskbar does not cover. A window that sticks out past an edge is moved back in; it is
+        // made smaller only when it is larger than the working area itself.
+        // Example: on a working area of 1920x1040 starting at 0,0, left 1800 and width 400 give
+        // left 1520 and width 400; width 2500 gives left 0 and width 1920. Height follows the same
+        // rule, e.g. top 1000 and height 200 give top 840 and height 200.
+        private static Rectangle FitIntoScreen(Rectangle bounds)
+        {
+            Rectangle area   = Screen.PrimaryScreen.WorkingArea;
+            int       left   = bounds.Left;
+            int       top    = bounds.Top;
+            int       width  = bounds.Width;
+            int       height = bounds.Height;
+            FitAxis(ref left, ref width, area.Left, area.Width);
+            FitAxis(ref top, ref height, area.Top, area.Height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        // Fits one axis of a window, given by start and length, into the range that begins at
+        // areaStart and is areaLength long. The working area need not begin at 0, for example
+        // when the taskbar sits on the left or at the top.
+        private static void FitAxis(ref int start, ref int length, int areaStart, int areaLength)
+        {
+            if ( length > areaLength )
+            {
+                length = areaLength;
+            }
+            if ( start < areaStart )
+            {
+                start = areaStart;
+            }
+            // A window that starts beyond the area, or overhangs its end, moves back so that its
+            // end touches the area's end.
+            if ( start + length > areaStart + areaLength )
+            {
+                start = areaStart + areaLength - length;
+            }
+        }
+
+        #endregion
+
         #region Ereignisfunktionen
 
         private void frmListPrinter_Load(object sender, EventArgs e)
@@ -41,26 +86,13 @@
             if ( Settings.Default.SaveAppRect )
             {
                 Rectangle bounds = Settings.Default.AppRect;
-                int        left  = bounds.Left;
-                int        top   = bounds.Top;
-                int        width = bounds.Width;
-                int        height = bounds.Height;
-                // Clamp the saved window into the primary screen so it never opens off-screen.
-                // Example: left 1800, width 400 on a 1920-wide screen gives width 120; a window
-                // that starts beyond the screen moves to its edge.
-                if ( left < 0 || left >= Screen.PrimaryScreen.Bounds.Width ) { left = 0; }
-                if ( top  < 0 || top >= Screen.PrimaryScreen.Bounds.Height ) { top  = 0; }
-                if ( left + width > Screen.PrimaryScreen.Bounds.Width )
-                {
-                    width = Screen.PrimaryScreen.Bounds.Width - left;
-                }
-                // Height follows the width rule, e.g. top 1000 and height 200 on a 1080-high
-                // screen gives height 80.
-                if ( top + height > Screen.PrimaryScreen.Bounds.Height )
-                {
-                    height = Screen.PrimaryScreen.Bounds.Height - top;
-                }
-                Bounds = new Rectangle(left, top, width, height);
+                // An empty rectangle means no bounds have been stored yet; the designer's size
+                // and position stay in that case. Stored bounds are fitted into the primary
+                // screen so the window never opens off-screen or under the taskbar.
+                if ( bounds.Width > 0 && bounds.Height > 0 )
+                {
+                    Bounds = FitIntoScreen(bounds);
+                }
             }
             // Assigned here, before SetMenu, because later handlers such as menNewProject_Click
             // call FN.ListTextBox directly.
@@ -80,7 +112,9 @@
             {
                 if ( Settings.Default.SaveAppRect )
                 {
-                    Settings.Default.AppRect = Bounds;
+                    // While minimised or maximised, Bounds describes the minimised caption or the
+                    // whole screen; RestoreBounds holds the normal window the user sized.
+                    Settings.Default.AppRect = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
                     Settings.Default.Save();
                 }
             }
